Showing a help tooltip needs only a page's title and description, yet for pages built on demand it constructs the entire page. Let a declaration optionally supply both texts up front, so tooltips stay cheap. Existing declarations must behave as before, and once the page exists its own texts apply.

A declaration made with a factory is meant to postpone building the page, but Title and Description both begin by reading Page, and that read is what demands the page. HelpToolTip asks for exactly these two strings, so attaching a tooltip is enough to construct a whole help page that the user may never open. The declaration has nowhere to hold the texts on their own, so the cost cannot be avoided from outside.

I add a constructor that takes the factory plus a title and a description, and let the two getters return the declared text while _page is still null. They have to test the _page field and not the Page property, because reading the property would trigger the very construction I want to avoid. I prefer a separate constructor to optional parameters on the existing one, so the two-argument signature that HelpServiceInit uses stays intact. I also considered letting the declared text always win, but then a stale declaration would hide the page's real title even after the page is there. The page remains the authority once it is built.

Take a factory whose page has the title "Editing", declared with the title "Editing rows". Today there is no way to pass that text, and the first read of Title runs the factory and gives "Editing". With the new constructor the first read gives "Editing rows" and the factory does not run; after something reads Page, Title gives "Editing". With the two-argument constructor both declared fields are null, so the first read still builds the page and gives "Editing".

Each text is independent: if only the title is declared, reading Description still goes through Page. If the factory returns null, the declared text keeps being returned in place of the empty string. Hints stays tied to the page, so a search that reaches the hints probably still builds it. Tests should count factory calls: none after reading both declared texts, one after reading Page, with the page's own texts returned from then on. They should also cover a null declared text and the unchanged two-argument case. The comments about reading through Page and about the empty fallback need adjusting to stay true.

@@ -1,7 +1,8 @@
 /*
  * Describes one help page: its address and its content object, which is either given directly or
  * built on demand by a factory. Title, Description and Hints are read through the Page object and
- * fall back when it is absent.
+ * fall back when it is absent. A title and description declared up front stand in for the page's
+ * own until it is built.
  */
 using PECore;
 using System;
@@ -40,15 +41,22 @@
         }
 
         private readonly Func<ISearchable> _pageFactory;
+        private readonly string _declaredTitle;
+        private readonly string _declaredDescription;
 
         public string Title
         {
             get
             {
+                // Checks the field, because reading Page would build the page.
+                if (_page == null && _declaredTitle != null)
+                {
+                    return _declaredTitle;
+                }
                 if (Page == null)
                 {
-                    // Without a page, Title and Description give an empty string while Hints gives
-                    // null.
+                    // Without a page or a declared text, Title and Description give an empty string
+                    // while Hints gives null.
                     return string.Empty;
                 }
                 return Page.Title;
@@ -59,6 +67,10 @@
         {
             get
             {
+                if (_page == null && _declaredDescription != null)
+                {
+                    return _declaredDescription;
+                }
                 if (Page == null)
                 {
                     return string.Empty;
@@ -94,5 +106,16 @@
             _pageAddress = pageAddress;
             _pageFactory = pageFactory;
         }
+
+        /// <summary>
+        /// Title and Description return the given texts without building the page. Once the page is
+        /// built, its own texts are used. A null text is read from the page as usual.
+        /// </summary>
+        public PageDeclarationViewModel(string pageAddress, Func<ISearchable> pageFactory, string title, string description)
+            : this(pageAddress, pageFactory)
+        {
+            _declaredTitle = title;
+            _declaredDescription = description;
+        }
     }
 }
